Saved fertilizer limits are keyed by column label, and the crop columns come from a list that users change. When a crop is renamed or dropped, the limit saved under the old label stays in the stored data, but no column shows it. The renamed crop reads 100%, so a maximum rate someone lowered on purpose silently goes back up. Callers need a way to find the saved limits that match no current column, carry one over to a current column without overwriting a limit already set there, or discard them. Nothing should be moved or deleted unless asked.

The chart is built around labels. The comment on the constructor says so directly: the column labels are the keys stored in the JSON, and renaming one orphans whatever was saved under the old label. The code acknowledges the problem in that sentence and then offers nothing to do about it. For the fixed tables this is a warning to whoever maintains the labels. For the table whose columns are the crop types passed to the constructor, it is something ordinary users can trigger.

A concrete case makes it plain. Suppose the stored data has an entry for table "Max Allowed Rate", column "Wheat", value 0.6, and the crop is now called "Spring Wheat". `ValueAt("Spring Wheat")` finds the name in `Columns` and reads 1.0, because nothing is stored for it. `ValueAt("Wheat")` returns null, because the name is not in `Columns`. The 0.6 still exists, but neither question about the current chart leads to it.

The calculation code uses `ValueAt` on `MaxAllowedRateTable` to get its maximum, so the effect is not only cosmetic. A limit lowered to 60% probably stops applying the moment the crop is renamed, with no sign that anything has been lost. For a cap on fertilizer rate, drifting upward is the wrong direction to fail in.

Three abilities are needed: list the orphans, move one, and discard them. Listing belongs on `FertilizerLimitChartTable`, because only there do the table name, the current columns and the store meet. The store knows which pairs have values but not which labels are current, and the chart only needs to gather results across `Tables`. So `GetOrphans` on a table takes the columns stored under its `TableName` and keeps those absent from `Columns`, and the chart's version joins the lists of all its tables.

Each result needs a table name, a column and a percentage, since a person deciding what to do with "Wheat" has to know where it came from and what it was set to. A bare list of strings would lose the table at chart level. I use a small read-only class, `FertilizerLimitOrphan`, for that. It is a snapshot of the moment of the call, so a caller holding an old list has to ask again after moving something.

The tempting alternative is to clean up automatically, either when the chart is constructed or when the data is saved. I reject both. The crop list comes from outside, and if it is ever empty or incomplete, every maximum rate missing from it would look orphaned and be wiped the next time the company record is saved. Guessing a rename by similar spelling is equally unsafe, because "Wheat" and "Winter Wheat" may be two different crops. The code can say that a value is stranded; only a person can say where it belongs.

Moving has to be careful in one direction in particular. If "Spring Wheat" has already been given 0.8 after the rename, carrying 0.6 over it would replace a newer decision with an older one. `MoveOrphan` therefore refuses when the target reads anything other than 1, and returns false. A target at 1 has no reduction of its own, so nothing is lost by writing to it. Anyone who does want the old value can first set the target back to 100% and then move.

It also refuses when the source is not an orphan, or when the target is not a current column. The first keeps it from emptying a live column by accident, and the second keeps it from making one orphan into another. Moving a label onto itself fails naturally, because a single label cannot be both outside and inside `Columns`. With the example data, `MoveOrphan("Wheat", "Spring Wheat")` returns true, after which `ValueAt("Spring Wheat")` gives 0.6 and the orphan list is empty.

On the store side I need two operations: which columns have an entry for a table type, and removing a column's entries. `GetStoredColumns` applies `Distinct`, so stored data that happens to hold the same pair twice reports it once. `RemoveColumn` uses `RemoveAll` for the same reason. Setting the value to 1 is the obvious existing route to deletion, but it is probably written to drop a single entry, and a second copy would then resurface as an orphan straight after being discarded.

`DiscardOrphans` returns a count, so a caller can tell the user how many limits went. The count is of columns and not raw entries, which keeps it equal to the length of the list the user was just looking at. With entries for "Wheat" at 0.6 and "Oats" at 0.7 and only "Spring Wheat" in the crop list, it returns 2 and leaves both gone. A second call returns 0.

I make these methods rather than properties. The view code works with the tables and their columns, and if any of it binds to the public properties of these classes, a new property could turn up as an unexpected field. A method also signals that the answer is worked out each time, which matters because `Columns` has a public setter and its contents may change after construction.

Two comments need attention. The constructor's remark about orphaned values should say what can now be done with them. The indexer's comment claims that unknown names read as 1.0, which is not accurate: what matters is whether something is stored, and an orphaned name still yields its stored value. Since `GetOrphans` and `MoveOrphan` rely on exactly that to fetch the old percentage, I want the comment to state it correctly.

The shape of the stored data is untouched, because the new code only reads, sets or removes entries of the existing kind. Charts whose callers never ask about orphans behave as they do now, and the old values stay stored until someone acts. One limit is worth naming: the search goes through the tables the chart holds, so an entry saved under a table name that none of them uses is not reported. Renaming a whole table is a developer's decision, and would call for its own conversion.

Tests should start from the "Wheat" at 0.6 data with "Spring Wheat" as the only crop. They should pin that `GetOrphans` gives one result carrying the table name, the column and 0.6, that moving transfers the value and empties the list, and that moving onto a target already at 0.8 returns false and leaves both values alone. A stored entry for a current column must never be listed or discarded. A duplicated pair should be listed once and be wholly gone after discarding. Finally, building a chart and calling `GetOrphans` should leave the output of `ToJson` with the same entries as before.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Builds six fixed tables and one crop-type table, all reading and writing through the
 		/// same FertilizerLimitTable. The column labels are the keys stored in the JSON, so
-		/// renaming one orphans values saved under the old label.
+		/// renaming one orphans values saved under the old label. Such values stay stored until
+		/// they are moved to a current column or discarded; see GetOrphans.
 		/// </summary>
 		public FertilizerLimitChart(FertilizerLimitTable fertilizerLimitTable, List<string> cropTypes)
 		{
@@ -71,6 +72,24 @@
 		public FertilizerLimitChartTable OpenerWidthTable { get; }
 		public FertilizerLimitChartTable PlacementTable { get; }
 		public FertilizerLimitChartTable MaxAllowedRateTable { get; }
+
+		/// <summary>
+		/// Saved limits in any table whose column is no longer one of that table's columns, for
+		/// example after a crop has been renamed. Worked out on each call; nothing is changed.
+		/// </summary>
+		public List<FertilizerLimitOrphan> GetOrphans()
+		{
+			return Tables.SelectMany(t => t.GetOrphans()).ToList();
+		}
+
+		/// <summary>
+		/// Deletes every saved limit that GetOrphans lists and returns how many there were. Never
+		/// done automatically: an incomplete crop list would wipe limits that are still wanted.
+		/// </summary>
+		public int DiscardOrphans()
+		{
+			return Tables.Sum(t => t.DiscardOrphans());
+		}
 	}
 
 
@@ -95,7 +114,8 @@
 		private readonly FertilizerLimitTable fertilizerLimitTable;
 
 		/// <summary>
-		/// Any column name is accepted here, and unknown ones read as 1.0 (100%).
+		/// Any column name is accepted here. One with nothing stored reads as 1.0 (100%), while an
+		/// orphaned one still reads its stored value.
 		/// </summary>
 		public double this[string col]
 		{
@@ -119,6 +139,65 @@
 				pct = this[col];
 			return pct;
 		}
+
+		/// <summary>
+		/// Limits stored for this table under a name that is not in Columns.
+		/// </summary>
+		public List<FertilizerLimitOrphan> GetOrphans()
+		{
+			return fertilizerLimitTable.GetStoredColumns(TableName)
+				.Where(col => !Columns.Contains(col))
+				.Select(col => new FertilizerLimitOrphan(TableName, col, this[col]))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Carries an orphaned limit over to a current column. Returns false and changes nothing if
+		/// fromCol is not an orphan, toCol is not in Columns, or toCol already has its own limit.
+		/// </summary>
+		public bool MoveOrphan(string fromCol, string toCol)
+		{
+			bool isOrphan = GetOrphans().Any(o => o.Column == fromCol);
+			if (!isOrphan || !Columns.Contains(toCol))
+				return false;
+
+			//The current column has a limit of its own, so don't overwrite it
+			if (this[toCol] != 1)
+				return false;
+
+			this[toCol] = this[fromCol];
+			fertilizerLimitTable.RemoveColumn(TableName, fromCol);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes this table's orphaned limits and returns how many columns were cleared.
+		/// </summary>
+		public int DiscardOrphans()
+		{
+			var orphans = GetOrphans();
+			foreach (var orphan in orphans)
+				fertilizerLimitTable.RemoveColumn(TableName, orphan.Column);
+			return orphans.Count;
+		}
+	}
+
+	/// <summary>
+	/// A saved limit that no current column shows. It is a snapshot, so it doesn't follow later
+	/// changes to the table.
+	/// </summary>
+	public class FertilizerLimitOrphan
+	{
+		public FertilizerLimitOrphan(string tableName, string column, double percentage)
+		{
+			TableName = tableName;
+			Column = column;
+			Percentage = percentage;
+		}
+
+		public string TableName { get; }
+		public string Column { get; }
+		public double Percentage { get; }
 	}
 
 	//FLT -> Fertilizer Limit Table
@@ -222,6 +301,22 @@
 		}
 
 		/// <summary>
+		/// The columns that have a stored value for this table type, each listed once.
+		/// </summary>
+		public List<string> GetStoredColumns(string tableType)
+		{
+			return flt.items.Where(t => t.TT == tableType).Select(t => t.Col).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Deletes everything stored for the pair, including any duplicate entries in the JSON.
+		/// </summary>
+		public void RemoveColumn(string tableType, string col)
+		{
+			flt.items.RemoveAll(t => t.TT == tableType && t.Col == col);
+		}
+
+		/// <summary>
 		/// The ordinal rules of string.CompareTo are culture-sensitive, so the sort order can
 		/// differ between locales.
 		/// </summary>
